When a packet is shorter than its layout promises, or holds garbage, the byte-by-byte read helpers in BaseLayer fail in unhelpful ways. A string with no delimiter runs off the end of the buffer with an IndexOutOfRangeException. So does a bool read past the end. An impossible date surfaces as a bare ArgumentOutOfRangeException from DateTime. An over-long MoreFlag integer is silently decoded into a wrong number. Decoders should instead get one descriptive argument error that names the kind of field, the offset and the packet length. That error should keep the original exception attached where one existed.

The read helpers in BaseLayer work in two ways. The fixed-width ones such as Read4ByteInteger, ReadFloat and ReadLong go through BitConverter. When the buffer is too short, BitConverter already rejects the read with an ArgumentException. The others index the array by hand. ReadString scans `data[byteIndex+length]` until it meets the delimiter. ReadBool and ReadNullableBool do `data[byteIndex++]`. ReadDateTime pulls six bytes one at a time and hands them straight to the DateTime constructor. None of these check the buffer bounds or the values they decode.

So a truncated or corrupt packet gives a different failure depending on which field it happens to break in. ReadString on a buffer that holds no delimiter keeps scanning and ends with an IndexOutOfRangeException. That exception carries no hint that a string was being read, or where. ReadBool at the end of the buffer fails the same way. Because the increment is evaluated before the array access, it has also already moved byteIndex past the end. ReadDateTime with bytes 31, 2, 24, 10, 0, 0 builds day 31, month 2, year 2024. The DateTime constructor then throws ArgumentOutOfRangeException with a message about unrepresentable dates and nothing about the packet.

ReadMoreFlag is a different case. Its comment states a deliberate choice: past the end of the buffer it reads zeros until the number is finished. I keep that lenient behaviour, because decoders such as the one reading a message length in the trackable-asset leg action may depend on it. What it does not guard is an encoding that never stops. WriteMoreFlag never emits more than five bytes, because seven bits per byte cover an int in five. On a sixth byte flagged 0x80 the shift reaches 35. C# masks an int shift count to its low five bits, so `<< 35` acts as `<< 3`. The loop then ORs those bits over the ones the first byte already set. Six bytes of 0x81 followed by 0x00 therefore decode to a plausible but wrong value, and nobody notices.

What I want is a single exception type for "this field cannot be read from this packet". It should carry the kind of field, the offset where the field starts and the packet length, so the message says enough to find the bad segment. I derive it from ArgumentException. That is the type the BitConverter-based readers already throw for short buffers, so a decoder that catches ArgumentException today will catch every read failure after this change. The bad input really is the data argument, so the constructor passes "data" as the parameter name. A second constructor takes an inner exception, so that the DateTime failure keeps its original cause. The class sits in the same namespace after BaseLayer, with private underscored fields and read-only properties like the rest of the file.

A shared private helper, EnsureAvailable, does the bounds check. It takes the buffer, the index, the number of bytes needed and a field label. A negative index and a shortfall each raise the new exception with their own reason. For a shortfall the reason gives the bytes needed and how many remain, clamped at zero when the index is already past the end. A null buffer raises ArgumentNullException for "data". That changes the null case for ReadString, ReadBool and the others from a NullReferenceException, which seems the right report for a missing buffer. I put the helper right after CalculateCheckSum, near the other buffer arithmetic.

I considered adding the same check to every BitConverter-based reader as well. That would touch five more methods just to reword an ArgumentException they already raise for the same condition. The gap is in the hand-indexed readers and in the two value checks, so that is where the work goes. Read4ByteNullableInteger and ReadCoordinate need nothing of their own. The first reads its flag through ReadBool and so gains the check. The second goes through Read4ByteUInteger, which BitConverter already guards.

For ReadString I first require at least one byte at byteIndex, since even an empty string needs its delimiter. Then the scan stops either at the delimiter or at the end of the buffer. If it stops at the end, there is no terminator and the exception names the delimiter it looked for. Take the two bytes 0x41, 0x42 at offset 0 with the default delimiter 18. Today this ends with an IndexOutOfRangeException on data[2]. With the new lines the scan stops at length 2 and `byteIndex+length` equals data.Length. The caller gets "Unable to read string at offset 0 of a 2-byte packet: no delimiter 18 found before the end of the packet", followed by the parameter name. For a well-formed string nothing changes: the same bytes are decoded, and byteIndex still moves by length plus one. The explicit-delimiter overload that container jobs call with 18 behaves the same way.

For ReadDateTime I check for six bytes up front, remember the starting offset, and wrap only the final DateTime construction. The MinValue and MaxValue sentinels are matched before that point, so all-zero and all-255 dates still come back as MinValue and MaxValue. The 31/2/2024 example now produces "31/2/2024 10:0:0 is not a valid date", with the ArgumentOutOfRangeException as the inner exception. As today, byteIndex has already moved past the six bytes when this happens. One visible change is that a caller catching ArgumentOutOfRangeException specifically will no longer see it here. It has to catch ArgumentException or the new type. That is the price of one consistent error, and I name it in the task.

For ReadMoreFlag I record the starting index and reject any byte whose shift would exceed 28. The fifth byte is read at shift 28 and is still accepted, so every value WriteMoreFlag can produce still decodes. That includes 0x7FFFFFFF, which takes five bytes with 0x07 last. The sixth flagged byte, at shift 35, now raises the exception with the offset where the integer began. Truncation keeps the old lenient path: once the buffer runs out the loop reads zero, the flag clears and the loop ends.

ReadBool and ReadNullableBool get the one-byte check ahead of the existing access. A read at index equal to the length now throws the descriptive exception, and byteIndex stays where it was instead of running one past the end. Decoded values are unchanged: 1 is true and anything else false for ReadBool, while 2 is null, 1 true and the rest false for ReadNullableBool.

Edge cases I keep in mind: a string delimiter in the very last byte is valid and must still decode. An empty buffer fails in EnsureAvailable before the scan starts. A negative index used to produce an IndexOutOfRangeException and now gets its own reason. None of the writers change, so the bytes on the wire stay exactly as they are.

Tests should pin down several things. ReadString with and without a terminator, including a terminator in the last byte. ReadDateTime on a six-byte buffer holding an impossible date, asserting the offset and the inner exception, plus a five-byte buffer. ReadDateTime on the two sentinel patterns, which must still return MinValue and MaxValue. ReadMoreFlag on five bytes with only the last one unflagged, which must still decode. ReadMoreFlag on six flagged bytes, which must throw. ReadMoreFlag on a truncated two-byte encoding, which must still return the zero-padded value. ReadBool at the buffer end, checking the exception's Offset and PacketLength and that byteIndex has not moved. Finally, a test should catch ArgumentException to confirm that the new type is still caught by existing handlers.

@@ -85,6 +85,29 @@
 		}
 
 		/// <summary>
+		/// Makes sure that count bytes can be read from data starting at byteIndex
+		/// </summary>
+		/// <exception cref="PacketDecodeException">The bytes are not available</exception>
+		private static void EnsureAvailable(byte[] data, int byteIndex, int count, string field)
+		{
+			if(data == null)
+				throw new ArgumentNullException("data");
+
+			if(byteIndex < 0)
+				throw new PacketDecodeException(field, byteIndex, data.Length, "the offset is negative");
+
+			if(data.Length - byteIndex < count)
+			{
+				int remaining = data.Length - byteIndex;
+				if(remaining < 0)
+					remaining = 0;
+
+				throw new PacketDecodeException(field, byteIndex, data.Length,
+					string.Format("{0} bytes are needed but only {1} remain", count, remaining));
+			}
+		}
+
+		/// <summary>
 		/// Writes a uinteger in a MoreFlag Format
 		/// </summary>
 		/// <returns> The number of written bytes</returns>
@@ -119,6 +142,7 @@
 			byte b;
 			int shift=0;
 			int result=0;
+			int startIndex = byteIndex;
 			do
 			{
 				// only read data if it is available, if not we will read 0 until we finish reading number of bytes
@@ -126,6 +150,10 @@
 					b = data[byteIndex++];
 				else
 					b = 0;
+
+				// an integer never needs more than 5 bytes, a longer sequence is corrupt data
+				if(shift > 28)
+					throw new PacketDecodeException("MoreFlag integer", startIndex, data.Length, "more than 5 bytes are flagged");
 
 				result |= (b & 0x7f) << shift;
 				shift += 7;
@@ -219,6 +247,9 @@
 		/// </summary>
 		public static DateTime ReadDateTime(byte[] data, ref int byteIndex)
 		{
+			EnsureAvailable(data, byteIndex, 6, "date time");
+			int startIndex = byteIndex;
+
 			byte day = data[byteIndex++];
 			byte month = data[byteIndex++];
 			int year = data[byteIndex++] + 2000;
@@ -232,7 +263,15 @@
 			if(day == 255 && month == 255 && year == 2255 && hour == 255 && minute == 255 && second == 255)
 				return System.DateTime.MaxValue;
 
-			return new DateTime(year, month, day, hour, minute, second);
+			try
+			{
+				return new DateTime(year, month, day, hour, minute, second);
+			}
+			catch(ArgumentOutOfRangeException ex)
+			{
+				throw new PacketDecodeException("date time", startIndex, data.Length,
+					string.Format("{0}/{1}/{2} {3}:{4}:{5} is not a valid date", day, month, year, hour, minute, second), ex);
+			}
 		}
 
 
@@ -277,10 +316,17 @@
 		/// </summary>
 		public static string ReadString(byte[] data, ref int byteIndex, byte delimiter)
 		{
-			// find the end of the string
+			// at least the delimiter has to be there
+			EnsureAvailable(data, byteIndex, 1, "string");
+
+			// find the end of the string, it must be terminated before the end of the packet
 			int length=0;
-			while(data[byteIndex+length] != delimiter)
+			while(byteIndex+length < data.Length && data[byteIndex+length] != delimiter)
 				++length;
+
+			if(byteIndex+length == data.Length)
+				throw new PacketDecodeException("string", byteIndex, data.Length,
+					string.Format("no delimiter {0} found before the end of the packet", delimiter));
 			
 			// extract the string
 			string value = Encoding.ASCII.GetString(data, byteIndex, length);
@@ -397,6 +443,7 @@
 		/// </summary>
 		public static bool ReadBool(byte[] data, ref int byteIndex)
 		{
+			EnsureAvailable(data, byteIndex, 1, "bool");
 			if(data[byteIndex++] == 1)
 				return true;
 			
@@ -426,6 +473,7 @@
 		/// </summary>
 		public static bool? ReadNullableBool(byte[] data, ref int byteIndex)
 		{
+			EnsureAvailable(data, byteIndex, 1, "nullable bool");
 			byte value = data[byteIndex++];
 			if(value == 2)
 				return null;
@@ -513,4 +561,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when a field cannot be decoded from a packet because the packet ends
+	/// too early or the bytes do not form a valid value
+	/// </summary>
+	public class PacketDecodeException : ArgumentException
+	{
+		private string _field;			// the kind of field that was being read
+		private int _offset;			// the index in the packet where the field starts
+		private int _packetLength;		// the total number of bytes in the packet
+
+		public PacketDecodeException(string field, int offset, int packetLength, string reason)
+			: this(field, offset, packetLength, reason, null)
+		{
+		}
+
+		public PacketDecodeException(string field, int offset, int packetLength, string reason, Exception innerException)
+			: base(string.Format("Unable to read {0} at offset {1} of a {2}-byte packet: {3}", field, offset, packetLength, reason), "data", innerException)
+		{
+			_field = field;
+			_offset = offset;
+			_packetLength = packetLength;
+		}
+
+		public string Field
+		{
+			get { return _field; }
+		}
+
+		public int Offset
+		{
+			get { return _offset; }
+		}
+
+		public int PacketLength
+		{
+			get { return _packetLength; }
+		}
+	}
+
 }
